The main window's five tabs (workbench, preview, cloud control room, digital map, news centre) can only be switched with the mouse. Users who work from the keyboard have no quick way to move between them. Please add Ctrl+1 to Ctrl+5, on the top row or the numeric keypad, to jump straight to the matching tab.

A keyboard switch should record the same tab-visit log entry a mouse click records, so usage statistics stay complete. Holding the key down, pressing the shortcut for the tab already open, or aiming at a hidden or disabled tab should do nothing.

Today the window reports which tab is chosen from one place only: `TabHeaderPreviewMouseUp`. It reads `MyTabControl.SelectedIndex` and runs an if/else chain over the values 0 to 4. Each branch calls `TalleViaLogHelper.AddTalleViaLog(null, "140000", "", key)` with one of five fixed keys, from "newpc_workbench" to "newpc_newsCenter". Any other index logs nothing. There is no keyboard route to the tabs at all, and nothing else in the window reacts to key presses. The window is a singleton that other views reach through `RalleRel.Instance` or `Application.Current.MainWindow`, so anything added here lives for the whole session.

The gap is that the main navigation is mouse-only. Even if the tab control's built-in Ctrl+Tab moved between tabs, the logging would miss it, because the log is tied to a mouse-up on the header. I want a direct shortcut per tab that produces the same log entry a click does.

The mapping from tab index to log key currently exists only as the if/else chain inside the mouse handler. A second caller that copied that chain would leave two lists to keep in step. So I turn the five keys into a static string array, `TabLogKeys`, whose position matches the tab order, and keep each Chinese tab-name comment beside its key. A small `LogTabSelection(int index)` does the bounds check and the single `AddTalleViaLog` call. The mouse handler then calls it with `SelectedIndex`, and the keyboard handler calls it after switching. The comment "Indices 0 to 4 each map to one log key; any other index logs nothing" moves into the helper and stays true: the array has exactly five entries, and anything outside 0 to `TabLogKeys.Length - 1` returns early. The mouse path keeps its current behaviour. It still logs on every header mouse-up, including a re-click on the open tab, with the same arguments as before.

For the shortcut I hook `PreviewKeyDown` on the window in the constructor, right after it registers itself as `MainWindow`. I use the preview (tunnelling) event so a focused child control that handles Ctrl+digit for itself does not swallow the shortcut first. Subscribing in code instead of XAML keeps the handler beside the logic it serves, and needs no markup change.

The handler fires only when `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`. Ctrl+Shift+1 or Ctrl+Alt+1, which other controls or input methods may use, pass through untouched. A plain digit typed into a search box is never intercepted, because Ctrl is then not held. A helper `GetTabIndexForKey` maps `Key.D1`/`Key.NumPad1` to 0 through `Key.D5`/`Key.NumPad5` to 4, and every other key to -1. Ctrl+6 and beyond, or Ctrl with a letter, fall through to the rest of the window unchanged.

Edge cases decide most of the shape. The index is checked against `MyTabControl.Items.Count`, not against the fixed five, in case the tab control holds fewer items at some point. If the target item is a `TabItem` that is disabled or not `Visible`, nothing happens. Tabs may well be hidden depending on the logged-in role, since the window already deals with role switching through `MultiRoleWindow`, though that still has to be checked in the markup. Jumping to a hidden tab would show content the user should not reach this way.

Once the key is recognised as a tab shortcut I set `e.Handled = true`, even when I then decide not to switch. That stops Ctrl+1 on an already-open tab from leaking into some focused control as a stray command.

Repeats and no-op presses do not log. Holding Ctrl+2 generates auto-repeat key-downs with `IsRepeat` set. Logging each of those would flood the statistics with visits that never happened, so repeats are ignored. Pressing the shortcut for the tab that is already selected also does nothing, for the same reason: no view change took place. This differs on purpose from the mouse path, which logs re-clicks. I leave the mouse path alone because changing what it reports could shift existing statistics.

An example with the workbench tab open at index 0, where the user presses Ctrl+3. Today nothing happens: the tab stays at 0 and nothing is logged. With the new lines, `GetTabIndexForKey(Key.D3)` gives 2, which is within the item count. The item is visible and enabled and differs from `SelectedIndex`, so `SelectedIndex` becomes 2 and `LogTabSelection(2)` sends "newpc_cloud" with "140000". That is the same call a mouse click on the cloud control room header makes. A second example: the user is on that tab and holds Ctrl+3. The first key-down finds the index already 2 and returns after marking the event handled. The repeated key-downs have `IsRepeat` true and return too, so nothing is logged. A third: Ctrl+7 maps to -1 and the event is left unhandled, exactly as today.

There are limits. Focus inside an embedded native or WinForms-hosted surface, such as a video player, probably keeps WPF key events from reaching the window at all, so the shortcut would not work while such a surface has focus. That is acceptable and needs no special handling. Setting `SelectedIndex` from code does not raise `PreviewMouseUp`, so the keyboard switch is logged once, by the keyboard handler, and never twice. The callers that use `Button_Click`, `Instance`, `MyTabControl` and the `DataContext` are untouched. `TabHeaderPreviewMouseUp` keeps its signature, so the XAML binding to it still resolves.

A test should pin down several things. Ctrl+D1..D5 and Ctrl+NumPad1..5 select indices 0 to 4 and log the matching key from `TabLogKeys`. Shift or Alt held together with Ctrl leaves the selection alone. A repeated key-down and a press aimed at the current tab log nothing. A collapsed or disabled target tab stays unselected. A mouse-up on each header still logs exactly the same five keys as before.

@@ -2,7 +2,8 @@
  * Main application window, created once through a lazily built singleton that registers itself as
  * Application.Current.MainWindow and takes its title from the assembly's AssemblyTitleAttribute.
  * Its handlers open the role-switch dialog, restart the application after a relogin, forward a
- * text click to the MainWindowVM data context and log which of the five tabs was chosen. ReLogin
+ * text click to the MainWindowVM data context and log which of the five tabs was chosen. Ctrl+1 to
+ * Ctrl+5 (top row or numeric keypad) switch to the matching tab and log it the same way. ReLogin
  * is the callback the role dialog receives, so a confirmed role change ends in a restart.
  */
 using System;
@@ -38,6 +39,17 @@
         /// </summary>
         private static readonly Lazy<RalleRel> LazyInstance = new Lazy<RalleRel>(() => new RalleRel());
 
+        /// <summary>
+        /// 主选项卡的埋点 key，下标与 MyTabControl 中选项卡的顺序一一对应
+        /// </summary>
+        private static readonly string[] TabLogKeys =
+        {
+            "newpc_workbench",   //工作台
+            "newpc_live",        //预览
+            "newpc_cloud",       //云控室
+            "newpc_digitalMap",  //数字地图
+            "newpc_newsCenter"   //新闻中心
+        };
 
         /// <summary>
         /// 不要乱改里面的初始化逻辑
@@ -53,6 +65,9 @@
             InitializeComponent();
 
             System.Windows.Application.Current.MainWindow = this;
+
+            // Ctrl+1 to Ctrl+5 switch the main tabs; preview so focused children do not swallow it.
+            this.PreviewKeyDown += MainTabShortcut_PreviewKeyDown;
 
 
             Object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
@@ -123,33 +138,74 @@
 
         private void TabHeaderPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            LogTabSelection(this.MyTabControl.SelectedIndex);
+        }
+
+        private void MainTabShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own (no Shift or Alt) together with a digit switches tabs.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = GetTabIndexForKey(e.Key);
+            if (index < 0 || index >= this.MyTabControl.Items.Count)
+            {
+                return;
+            }
+
+            // A recognised shortcut is consumed even when it does not switch anything.
+            e.Handled = true;
+
+            // Held keys and the already open tab would only produce duplicate visits.
+            if (e.IsRepeat || index == this.MyTabControl.SelectedIndex)
+            {
+                return;
+            }
+
+            TabItem tabItem = this.MyTabControl.Items[index] as TabItem;
+            if (tabItem != null && (!tabItem.IsEnabled || tabItem.Visibility != Visibility.Visible))
+            {
+                return;
+            }
+
+            this.MyTabControl.SelectedIndex = index;
+            LogTabSelection(index);
+        }
+
+        private static int GetTabIndexForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                case Key.D5:
+                case Key.NumPad5:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        private void LogTabSelection(int index)
+        {
             // Indices 0 to 4 each map to one log key; any other index logs nothing.
-            int selectedIndex = this.MyTabControl.SelectedIndex;
-            if (0 == selectedIndex)
-            {
-                //工作台
-                TalleViaLogHelper.AddTalleViaLog(null, "140000", "", "newpc_workbench");
-            }
-            else if (1 == selectedIndex)
-            {
-                //预览
-                TalleViaLogHelper.AddTalleViaLog(null, "140000", "", "newpc_live");
-            }
-            else if (2 == selectedIndex)
-            {
-                //云控室
-                TalleViaLogHelper.AddTalleViaLog(null, "140000", "", "newpc_cloud");
-            }
-            else if (3 == selectedIndex)
-            {
-                //数字地图
-                TalleViaLogHelper.AddTalleViaLog(null, "140000", "", "newpc_digitalMap");
-            }
-            else if (4 == selectedIndex)
-            {
-                //新闻中心
-                TalleViaLogHelper.AddTalleViaLog(null, "140000", "", "newpc_newsCenter");
-            }
+            if (index < 0 || index >= TabLogKeys.Length)
+            {
+                return;
+            }
+            TalleViaLogHelper.AddTalleViaLog(null, "140000", "", TabLogKeys[index]);
         }
     }
 }
